Uploading rule trigger details gets exactly one attempt. If the POST fails, for example because of a brief network drop or a server hiccup, the work unit logs an error and returns false. The details for that rule trigger are then lost unless the caller builds its own retry around the whole unit.

The unit should be able to retry a failed upload a bounded number of times, with a pause between attempts. It should stop waiting as soon as its cancellation token fires. Callers that configure nothing should behave exactly as today: one attempt, same result.

Today `PerformProcessing` serializes `RequestPayload` once and calls `PerformRestProcessing` a single time against `Resources.RuleTriggerPath`. It then branches on the success flag in `Item1`. If the flag is false, the only outcome is the "Unable to upload details to server for rule …" error and a `false` return. Nothing in the unit tries again. The plugin constructs the unit and calls `PerformProcessing()` directly, so a transient failure there means that trigger's details never reach the server. Whatever the base class or the rest adapter does on its own is probably a single request per call. That still has to be checked, but nothing in this unit relies on it.

Retrying is a property of the upload itself, so it belongs in this unit rather than in every caller. The unit already owns the serialized body, the rule id used in the logs, and the cancellation token it was built with. Those are exactly what a retry loop needs.

I make retries opt-in through two optional trailing constructor parameters: `maxUploadAttempts`, defaulting to 1, and a nullable `retryDelay`. A null delay falls back to a five-second default held in a static field. Trailing optional parameters keep the existing five-argument construction compiling unchanged, and a default of one attempt keeps its behaviour unchanged.

Retrying by default is tempting, but the request is a POST that records a rule trigger. If the server handled the request and only the response was lost, a retry would send the same details twice. Whether that is safe depends on the server, and each caller is in a better position to judge it than this unit. For the same reason I don't move the retry into a helper shared with other work units: other units may have very different idempotency properties.

The constructor validates the new arguments next to the existing null check on the payload. A `maxUploadAttempts` below 1 throws `ArgumentOutOfRangeException`, because zero attempts would make `PerformProcessing` meaningless. A negative effective delay also throws. `WaitHandle.WaitOne(TimeSpan)` would reject most negative values at wait time anyway, and treats exactly minus one millisecond as an infinite wait, which is certainly not intended. The comment above the null check currently describes only the payload and the delegate, so I extend it to mention the new checks.

In `PerformProcessing`, the payload is still serialized once and reused for every attempt. After the first call, a `while` loop runs while `Item1` is false and `attempt` is below `MaxUploadAttempts`. Each failed attempt is logged at debug level with its number, the maximum, the rule id and the delay. The loop then waits on `CancelProcessingToken.WaitHandle.WaitOne(RetryDelay)`. That call returns true if the token is signalled during the wait, or was already signalled beforehand. In that case I log that the upload was abandoned and break out, leaving the last failed result in `restResult`. Otherwise `attempt` is incremented and the POST is repeated.

I use the token's wait handle instead of `Thread.Sleep` followed by a token check, so a cancellation during a long delay takes effect immediately. Shutdown is then never held up by a pending retry.

Only an unsuccessful call is retried. If `Item1` is true but `Item2.Content` is empty, the code still goes straight to the existing `AbortWorkUnitException` without another attempt. That is deliberate: the server did answer, and the empty body is treated as a contract problem rather than a transient one. The post-processing delegate, the "Successfully uploaded" message, and the rule that post-processing errors never flip `success` are untouched.

An exception thrown from `PerformRestProcessing` itself still propagates on whichever attempt raises it, as it does today. I record that in the new comment above the loop so nobody assumes the loop catches anything.

The final failure branch keeps its error text exactly. After it I add a debug line saying how many attempts were made out of how many allowed. Since `attempt` is declared before the loop, it holds the number of POSTs actually sent. On a cancelled wait it stays at the count reached before cancellation, so the log distinguishes "gave up after 1 of 3" from "gave up after 3 of 3". I also update the comment on that branch to say it is reached once the attempts run out or cancellation stops the waiting.

Two examples. With the defaults and a failing server, the first POST returns `Item1` false. The loop condition `1 < 1` is false, so there is no wait and no second call. The unit logs the same error as now plus "Gave up after 1 of 1 attempt(s)" and returns false. That is the same result, the same exception behaviour and the same error text as today. Now take `maxUploadAttempts` 3 and `retryDelay` two seconds, where the first POST fails and the second returns a non-empty body. The unit logs attempt 1 of 3 failing, waits two seconds on the token, posts again, then takes the existing success path and returns true. Today the same sequence returns false after the first POST. If the token is cancelled during that two-second wait, `WaitOne` returns true, the loop breaks with `attempt` still 1, and the unit returns false without a second POST.

Tests should pin down several things. The default configuration makes exactly one REST call on failure. A configured count yields exactly that many calls when every call fails, with the last failure returning false. A success on a middle attempt stops further calls and returns true. An empty body on a successful call throws `AbortWorkUnitException` after a single call, even with retries configured. A token cancelled before or during the wait prevents any further call. Finally, the constructor rejects zero attempts and a negative delay with `ArgumentOutOfRangeException`. A test fixture can pass `TimeSpan.Zero` as the delay to keep the retry tests fast, which the validation allows.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// A worker unit to upload the given telemetry rule details to the server for processing.
+    /// A failed upload can optionally be retried a bounded number of times, waiting between
+    /// attempts and giving up early as soon as the unit's cancellation token is signalled.
     /// </summary>
     public sealed class TelemetryRuleDetailsUploadWorkUnit : BaseRestWorkUnit, IWorkUnit
     {
@@ -30,6 +32,13 @@
 
         private readonly RuleTriggerDetails RequestPayload;
         private readonly PostProcessRuleDetailsUploadDelegate PerformRuleDetailsUploadPostProcessing;
+        private readonly int MaxUploadAttempts;
+        private readonly TimeSpan RetryDelay;
+
+        /// <summary>
+        /// Wait applied between upload attempts when the caller does not supply one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Ctor
@@ -39,20 +48,38 @@
         /// <param name="cancelProcessingToken">CancellationToken for cancellation of this work unit</param>
         /// <param name="processingDelegate">Post processing delegate</param>
         /// <param name="requestPayload">Serialized Payload object</param>
+        /// <param name="maxUploadAttempts">Total number of POST attempts allowed, at least 1 (default 1, no retry)</param>
+        /// <param name="retryDelay">Wait between attempts; null uses the default delay, negative values are rejected</param>
         public TelemetryRuleDetailsUploadWorkUnit(
             ILog log,
             IRemediationRestAdapter restAdapter,
             CancellationToken cancelProcessingToken,
             PostProcessRuleDetailsUploadDelegate processingDelegate,
-            RuleTriggerDetails requestPayload )
+            RuleTriggerDetails requestPayload,
+            int maxUploadAttempts = 1,
+            TimeSpan? retryDelay = null )
             : base(nameof(TelemetryRuleDetailsUploadWorkUnit), log, restAdapter, cancelProcessingToken)
         {
             // Rejects a null payload at construction. A null delegate is allowed and simply means
-            // no post-processing runs.
+            // no post-processing runs. The retry settings are checked here too, so a bad value
+            // never reaches the wait in PerformProcessing.
             ValidationUtils.ThrowIfArgumentNull(requestPayload, nameof(requestPayload));
+
+            if (maxUploadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUploadAttempts), maxUploadAttempts, "At least one upload attempt is required.");
+            }
+
+            TimeSpan effectiveRetryDelay = retryDelay ?? DefaultRetryDelay;
+            if (effectiveRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), effectiveRetryDelay, "Retry delay cannot be negative.");
+            }
 
             PerformRuleDetailsUploadPostProcessing = processingDelegate;
             RequestPayload = requestPayload;
+            MaxUploadAttempts = maxUploadAttempts;
+            RetryDelay = effectiveRetryDelay;
         }
 
         /// <summary>
@@ -68,6 +95,24 @@
             // The details go out as a JSON body. Item1 is the success flag and Item2 is the
             // response whose Content is checked next.
             var restResult = PerformRestProcessing(Resources.RuleTriggerPath, Method.POST, null, serializedPayload);
+
+            // Only an unsuccessful call is retried, reusing the same serialized body. A successful
+            // call with an empty body still aborts below without another attempt, and exceptions
+            // from the REST call are not caught here. The wait ends early on cancellation.
+            int attempt = 1;
+            while (!restResult.Item1 && attempt < MaxUploadAttempts)
+            {
+                Log.Debug($"[{InstanceName}] {nameof(PerformProcessing)} - Upload attempt {attempt} of {MaxUploadAttempts} failed for rule {RequestPayload.RuleId}, retrying in {RetryDelay.TotalSeconds} seconds");
+
+                if (CancelProcessingToken.WaitHandle.WaitOne(RetryDelay))
+                {
+                    Log.Debug($"[{InstanceName}] {nameof(PerformProcessing)} - Cancellation requested, abandoning upload for rule {RequestPayload.RuleId}");
+                    break;
+                }
+
+                attempt++;
+                restResult = PerformRestProcessing(Resources.RuleTriggerPath, Method.POST, null, serializedPayload);
+            }
             if (restResult.Item1)
             {
                 if (!string.IsNullOrEmpty(restResult.Item2.Content))
@@ -107,8 +152,10 @@
             }
             else
             {
-                // An unsuccessful call only logs and returns false.
+                // Reached once every permitted attempt has failed or cancellation stopped the
+                // waiting; this only logs and returns false.
                 Log.Error($"[{InstanceName}] " + $"{nameof(PerformProcessing)} - Unable to upload details to server for rule {RequestPayload.RuleId}");
+                Log.Debug($"[{InstanceName}] {nameof(PerformProcessing)} - Gave up after {attempt} of {MaxUploadAttempts} attempt(s)");
             }
 
             Log.Debug($"[{InstanceName}] {nameof(PerformProcessing)} - End");
